The box 52 editor is meant to always have a row to type into, but two paths leave it without one. Deleting the only row empties the list, so the detail editors have no row to work on until the user adds one. Taking the control off screen drops its blank rows, and nothing puts a row back if the same control is shown again. While the editor is on screen, there should always be at least one row and one of them should be focused, ideally near where the user was. Blank rows must still disappear when the editor is left.

The editor pairs a grid with detail editors that work on the focused row, so it is only usable while some row is focused. The header comment credits the constructor, AddNew_click and DeleteAll_OnClick with guaranteeing that. Delete_OnClick is absent from that list, and so is anything that happens when the control comes back on screen. Those are the two gaps I want to close.

Delete_OnClick takes the focused row and, if there is one, removes it from g52List.List. It neither checks whether the list is now empty nor says which row should be focused next. With several rows the grid probably picks a neighbour by itself. With a single row there is no neighbour, so the list is empty and the detail editors have nothing behind them.

The second gap comes from the Unloaded handler in the constructor. It removes every row whose IsEmpty is true, which is right for the declaration data. But WPF raises Unloaded whenever an element leaves the visual tree, not only when it is finished with, and the same instance can be loaded again later. The constructor does not run again then, so its blank row is gone for good.

NewMainTTD builds a new control from the data source's list when the active layer is of another type, and there the constructor does its job. Whether a layer that was hidden is later shown again as the same instance depends on the layer manager, which I still have to check. The control should not rely on the answer, because a container that detaches and reattaches its content would trigger the same sequence.

The smallest repair for deletion would be to call AddNew_click when the list runs empty. That covers one path and leaves reloading broken, and each new path would need its own copy of the rule. I prefer one method, EnsureFocusedRow, that states the rule once: an empty list gets a blank row, and if no row of the list is focused, one is chosen by position. Delete_OnClick and a new Loaded handler both call it.

EnsureFocusedRow leaves a valid focus alone. If the grid has already moved to a row that is in the list, that choice stands, which matters if the grid is sorted and its visible neighbour differs from the neighbour in list order. Checking for null alone is not enough, because the focused row may be one that has just been taken out of the list. So the method also checks that the list contains it.

Take a list holding only A, with A focused. Today, deleting A leaves zero rows. With the new code the index of A is 0, A is removed, the list is found empty and a blank G52 is added. If the grid does not focus it on its own, the last index is 0, the requested index is 0, and the blank row is focused. For A, B, C with B focused, the index is 1, and if the grid makes no choice of its own, focus goes to C, which has moved up into position 1. Deleting C from the same list asks for index 2, which is limited to 1, so B is focused.

For reloading, falling back to the first row would work but would throw away the user's place. The Unloaded handler therefore records a position before it drops anything. It has to be a position in the list as it will be afterwards, so it counts only the rows above the focused one that are not empty. With A, a blank, and a focused C, the raw index would be 2, while the count gives 1, which is where C ends up.

If the focused row is itself blank, the count points at the row that takes its place, or just past the end. For A, B and a focused blank row it gives 2, and the limit brings that back to B. If nothing is focused at unload, the count covers all filled rows and the fallback is the last one. When the only row is blank, today's code ends with an empty list on return; the new code records 0, drops the row, and adds and focuses a fresh blank one at the next load.

The first load follows the constructor, which has already focused the row at index 0. The Loaded handler then normally finds a valid focus and does nothing, and if it does not, the recorded position starts at 0 and gives the same row. A repeated Loaded event without an Unloaded in between is equally harmless, since it does not move a valid focus.

Creating a blank row now happens in three situations, so I put it in AddBlankRow, which ties the new G52 to the list's main object as before. The constructor can call it because g52List is assigned before that point. AddNew_click still adds a row and focuses it. The existing catch and its message in Delete_OnClick stay, and the new steps run inside the same try. The cleanup on unload still works on a ToList snapshot, so the list is not changed during enumeration, and a blank row added on load is dropped at the next unload.

Tests should pin down that deleting the only row leaves exactly one empty row, focused, and that deleting a middle or last row leaves a focused row that is still in the list. They should also raise Unloaded on a list with a single blank row and expect it to be empty, then raise Loaded and expect one focused blank row. A mixed list with a blank above the focused row covers the recorded position. The grid's own focus behaviour during removal needs a check on a live control, because it decides how often the fallback is used.

@@ -1,7 +1,8 @@
 /*
  * Edits the box 52 rows of a transit declaration as a list of G52 items in a grid, with detail
- * editors for the focused row. The constructor, AddNew_click and DeleteAll_OnClick each leave at
- * least one row focused. On unload, rows whose IsEmpty is true are dropped from the list.
+ * editors for the focused row. The constructor, every load, AddNew_click, Delete_OnClick and
+ * DeleteAll_OnClick each leave at least one row in the list and one row focused. On unload, rows
+ * whose IsEmpty is true are dropped from the list.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
     {
         BrokerDataClasses.Transit.G52List g52List;
         static eG52 fThis;
+        // Position of the focused row at the last unload, counted without the dropped blank rows.
+        int unloadedIndex;
 
         public eG52(BrokerDataClasses.Transit.G52List o)
         {
@@ -30,18 +33,13 @@
             g52List = o;
             grid.ItemsSource = o.List;
 
-            // An empty list gets one blank G52 tied to the same main object, so the next line
-            // always finds a row at index 0.
-            if (!o.List.Any()) o.List.Add(new G52(o.MainObject));
+            // An empty list gets one blank row, so the next line always finds a row at index 0.
+            if (!o.List.Any()) AddBlankRow();
 
             view.FocusedRow = o.List[0];
 
-            Unloaded += (sender, args) =>
-            {
-                // ToList snapshots the matches before removal, so the list is not changed while it
-                // is being enumerated.
-                foreach (var s in g52List.List.Where(s => s.IsEmpty()).ToList()) g52List.List.Remove(s);
-            };
+            Loaded += ClassLoaded;
+            Unloaded += ClassUnloaded;
 
         }
         public System.Windows.UIElement DefaultElement
@@ -49,9 +47,46 @@
             get { return this.eMeasureCode; }
         }
 
+        // Adds a blank G52 tied to the list's main object and returns it.
+        private G52 AddBlankRow()
+        {
+            var i = new G52(g52List.MainObject);
+            g52List.List.Add(i);
+            return i;
+        }
+
+        // An empty list gets a blank row. A focused row that is still in the list stays focused;
+        // otherwise the row at index is focused, or the nearest one if index is out of range.
+        private void EnsureFocusedRow(int index)
+        {
+            if (!g52List.List.Any()) AddBlankRow();
+
+            var f = (G52)view.FocusedRow;
+            if (f != null && g52List.List.Contains(f)) return;
+
+            var last = g52List.List.Count - 1;
+            view.FocusedRow = g52List.List[System.Math.Max(0, System.Math.Min(index, last))];
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             (this.Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
+        }
+
+        private void ClassLoaded(object sender, RoutedEventArgs e)
+        {
+            // The same control can be loaded again after an unload has dropped its blank rows.
+            EnsureFocusedRow(unloadedIndex);
+        }
+
+        private void ClassUnloaded(object sender, RoutedEventArgs e)
+        {
+            var f = (G52)view.FocusedRow;
+            unloadedIndex = g52List.List.TakeWhile(s => s != f).Count(s => !s.IsEmpty());
+
+            // ToList snapshots the matches before removal, so the list is not changed while it
+            // is being enumerated.
+            foreach (var s in g52List.List.Where(s => s.IsEmpty()).ToList()) g52List.List.Remove(s);
         }
 
         private void ClassKeyUp(object sender, KeyEventArgs e)
@@ -77,10 +112,8 @@
 
         private void AddNew_click(object sender, RoutedEventArgs e)
         {
-            // New rows share the list's main object and become the focused row.
-            var i = new G52(g52List.MainObject);
-            g52List.List.Add(i);
-            view.FocusedRow = i;
+            // The new row becomes the focused row.
+            view.FocusedRow = AddBlankRow();
         }
 
         private void Delete_OnClick(object sender, RoutedEventArgs e)
@@ -88,7 +121,13 @@
             try
             {
                 var f = (G52)view.FocusedRow;
-                if (f != null) g52List.List.Remove(f);
+                if (f != null)
+                {
+                    // The index is taken before removal, so focus can stay near the deleted row.
+                    var index = g52List.List.IndexOf(f);
+                    g52List.List.Remove(f);
+                    EnsureFocusedRow(index);
+                }
             }
             catch (System.Exception v)
             {
